The survivor table reader in the example host does every step inline. It finds or makes the body prefab, builds the skill family from the skill names, and picks the slot through a four-way switch that repeats the same assignment for each slot name. Main then rebuilds the list of skill names on its own. This makes the loop hard to follow and makes each slot rule harder to change. The reader should be reorganised so each step is stated once. Output, slot handling, ignored slot names and failures on malformed lines must all stay exactly as they are.

Today `ReadSurvivors` handles every non-empty line of the table in one loop body. It looks up a body prefab by `words[0]` in `bodies`. If there is none, it creates a `GameObject` with a `SkillLocator` and records it. It then builds a `SkillFamily` whose variants are the words after the second, each wrapped in a `SkillDef` with that `skillName`. It wraps the family in a `GenericSkill`, fetches the locator, and runs a `switch` on `words[1]`. The four cases differ only in which locator field receives the skill. Any other slot name falls through and is silently ignored, and the line is still added to the returned list. Main later turns each family back into names with `family.variants.Select(variant => variant.skillDef.skillName)`.

The weakness is structural rather than behavioural. The loop mixes three concerns: body lookup, family construction and slot assignment. The slot assignment is four nearly identical lines. The mapping between skill names and a family is also written twice, in opposite directions, in two methods. A reader who wants to know which slot names the table accepts has to find the switch in the middle of the loop. Someone adding a slot has to copy a case line and hope the field name matches.

I want each of those concerns stated once. The slot names become a static dictionary from slot name to an `Action<SkillLocator, GenericSkill>` that sets the matching field. It sits at the top of the class with a comment, so the accepted names and their targets read as a table. Body lookup moves into `FindOrAddBody`, keeping the same `Find` by `prefab.name` and the same `== null` test, so Unity's overloaded equality still applies. Family construction moves into `MakeFamily`, which takes the skill names. Its inverse, `SkillNames`, is used by Main's printing so the two directions sit next to each other.

I considered another option: just moving the switch into a `SetSlot` helper. That hides the repetition instead of removing it. A dictionary lookup with `TryGetValue` expresses "known names get assigned, unknown names are ignored" directly. It also matches the switch exactly. The default string comparer is ordinal and case-sensitive, as `switch` on a string is, so "Primary" is still ignored just as it is now.

Order of effects matters for malformed lines, so I keep it. A line with a single word, such as "Commando", currently creates and records the body and builds an empty family and its `GenericSkill`. It then throws `IndexOutOfRangeException` when the switch reads `words[1]`. In the new loop, `FindOrAddBody` and `MakeFamily(words.Skip(2))` run first, then the `GenericSkill` is made, and only then does `Slots.TryGetValue(words[1], ...)` index the array. The same exception type escapes at the same point, and `SetBodyPrefabs` is still never reached. I deliberately avoid pulling `words[1]` into a local near the top, because that would throw before the body is made.

One small difference is that `GetComponent<SkillLocator>()` is now called only when the slot name is known. It is a pure lookup with no result that anyone observes, so nothing depends on it for unknown slots. The `GenericSkill` is still created for every line, as before.

Here is an example. The line "Commando primary FireBarrage Shotgun" creates a "Commando" body. It sets its `primary` to a skill whose family has variants named FireBarrage and Shotgun, and adds ("Commando primary", family) to the list. Main prints "Commando primary: FireBarrage, Shotgun", and this is the same under both versions. A later line "Commando passive Lunge" finds the existing body and sets no field, because "passive" is neither a switch case nor a dictionary key. It still appends ("Commando passive", family) and prints "Commando passive: Lunge" in both versions.

Callers are unaffected. Tests call `Program.ReadSurvivors` with a path and read the returned list of names and families. The signature, the pairs, their order and the families' contents are unchanged. All new members are private, so nothing outside the class can come to depend on them. The doc comment on `ReadSurvivors` still describes what it does.

A test should pin down the behaviour that this reshuffle could quietly break. Each of the four slot names should land on its own locator field, not just on `primary`. A second line for the same body should reuse the prefab rather than register a duplicate with `BodyCatalog`. An unknown slot name should leave the locator's fields untouched but still appear in the returned list. A one-word line should still throw `IndexOutOfRangeException`.

@@ -14,6 +14,18 @@
     public static class Program
     {
         /// <summary>
+        /// The slot names a survivor table may use, each with the SkillLocator field it fills.
+        /// Any other slot name is read but fills no field.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SkillLocator, GenericSkill>> Slots = new Dictionary<string, Action<SkillLocator, GenericSkill>>
+        {
+            ["primary"] = (skills, skill) => skills.primary = skill,
+            ["secondary"] = (skills, skill) => skills.secondary = skill,
+            ["utility"] = (skills, skill) => skills.utility = skill,
+            ["special"] = (skills, skill) => skills.special = skill,
+        };
+
+        /// <summary>
         /// Reads a survivor table, each line `BodyName slot skillName ...`, makes a body prefab for
         /// each body it names and hands them all to BodyCatalog. Returns each line's skill family
         /// under its body name and slot, in the table's order.
@@ -29,30 +41,52 @@
                 {
                     continue;
                 }
-                var body = bodies.Find(prefab => prefab.name == words[0]);
-                if (body == null)
+                var body = FindOrAddBody(bodies, words[0]);
+                var family = MakeFamily(words.Skip(2));
+                var skill = new GenericSkill { skillFamily = family };
+                if (Slots.TryGetValue(words[1], out var setSlot))
                 {
-                    body = new GameObject(words[0]);
-                    body.AddComponent<SkillLocator>();
-                    bodies.Add(body);
-                }
-                var family = new SkillFamily
-                {
-                    variants = words.Skip(2).Select(skillName => new SkillFamily.Variant { skillDef = new SkillDef { skillName = skillName } }).ToArray()
-                };
-                var skill = new GenericSkill { skillFamily = family };
-                var skills = body.GetComponent<SkillLocator>();
-                switch (words[1])
-                {
-                    case "primary": skills.primary = skill; break;
-                    case "secondary": skills.secondary = skill; break;
-                    case "utility": skills.utility = skill; break;
-                    case "special": skills.special = skill; break;
+                    setSlot(body.GetComponent<SkillLocator>(), skill);
                 }
                 lists.Add((words[0] + " " + words[1], family));
             }
             BodyCatalog.SetBodyPrefabs(bodies.ToArray());
             return lists;
+        }
+
+        /// <summary>
+        /// Returns the body prefab with the given name from bodies, first making it, with a
+        /// SkillLocator, and adding it to bodies if there is none.
+        /// </summary>
+        private static GameObject FindOrAddBody(List<GameObject> bodies, string name)
+        {
+            var body = bodies.Find(prefab => prefab.name == name);
+            if (body == null)
+            {
+                body = new GameObject(name);
+                body.AddComponent<SkillLocator>();
+                bodies.Add(body);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Makes a skill family with one variant for each skill name, in order.
+        /// </summary>
+        private static SkillFamily MakeFamily(IEnumerable<string> skillNames)
+        {
+            return new SkillFamily
+            {
+                variants = skillNames.Select(skillName => new SkillFamily.Variant { skillDef = new SkillDef { skillName = skillName } }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the skill name of each of the family's variants, in order.
+        /// </summary>
+        private static IEnumerable<string> SkillNames(SkillFamily family)
+        {
+            return family.variants.Select(variant => variant.skillDef.skillName);
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
             }
             foreach (var (name, family) in lists)
             {
-                Console.WriteLine(name + ": " + string.Join(", ", family.variants.Select(variant => variant.skillDef.skillName)));
+                Console.WriteLine(name + ": " + string.Join(", ", SkillNames(family)));
             }
         }
     }
